The pager control handles an incomplete setup badly. If the format argument is missing or is not a text format, the page fails with a bare null reference exception. If the format lacks its "pager" section, nothing is reported and the control carries on regardless. Both mistakes should raise an ordinary shell error that names the missing piece, with that error's message as the output, so template authors can see what to fix.

Execute in the pager reads its format with `args["format"] as WELVINIATextFormat`. That cast gives null both when the key is absent and when the argument is some other object, such as a plain string, and nothing after it looks at the result before the page size is clamped. The variable is then used as if it were always set, at the latest in `format.SetIndex("pager")`. The second gap is in that same call: `SetIndex` reports whether the section exists, but its answer is thrown away here, and the code goes on as though the pager section had been selected.

Take count 25, size 10 and page 2 with no format argument. Today `format` is null and the call ends in a NullReferenceException that says nothing about which argument was forgotten. With the check in place, the shell gets an Exist error for "format" and Execute returns `shell.Environ.GetErrorMessage()`. Now take the same numbers with a format that has "option" and "selected" but no "pager". Today `SetIndex("pager")` returns false, nobody notices, and whatever section the format last stood on is probably rendered in its place. Afterwards that false leads to an Exist error for "pager" and its message as the output.

I want the format check directly after the cast, because at that point no entry on the shell has been replaced and there is nothing to undo. The pager section is different: by then the shell is serving the pager's own entry, so `enter` has to be put back with `SetEntry` before returning, or the caller would go on with the wrong one. I could test for the section at the top as well, but a format lacking several sections might then report a different one first than it does now. Checking at the point of selection avoids that.

I use `WELVINIAErrorType.Exist` for both cases. A wrong kind of object is strictly not a missing one, but from the pager's side no usable format exists, and the name "format" points the author at the right argument. Throwing a .NET exception with a better text would also name the problem, but it would bypass the shell's own error reporting. The numeric arguments are still converted first, so a page of "abc" fails in `Convert.ToInt32` as it does now; that is a separate question. The method also gets a summary that states this error behaviour.

The control is registered once under the name "pager" with a parameterless constructor, and neither that nor the signature changes. One thing still has to be checked: whether any template relies on a format without a "pager" section, since it will now show an error. Tests should pin down an absent format, a string passed as format, and a format without "pager", each checking the named error and the returned message. The last one should also confirm that the caller's entry is back in place, and a complete format should render as before.

@@ -364,6 +364,12 @@
             return null;
         }
         
+        /// <summary>
+        /// Renders the page links through the "option", "selected" and "pager" sections of the
+        /// format. A format argument that is missing or is not a WELVINIATextFormat, and a section
+        /// that is needed but absent, raise an Exist error on the shell, and its message is
+        /// returned as the output.
+        /// </summary>
         public object Execute(WELVINIAShell shell, Hashtable args)
         {
 
@@ -375,6 +381,14 @@
             int show = Convert.ToInt32(args["show"]);
             string query = Convert.ToString(args["query"]); // query param
             WELVINIATextFormat format = args["format"] as WELVINIATextFormat;
+
+            // The cast gives null both for an absent argument and for one of another kind. The
+            // shell's entry has not been replaced yet, so there is nothing to put back here.
+            if (format == null)
+            {
+                shell.ThrowError(new WELVINIAError(WELVINIAErrorType.Exist, "format"));
+                return shell.Environ.GetErrorMessage();
+            }
 
             // The page size is clamped to at least 1 so the page count below never divides by
             // zero.
@@ -567,7 +581,14 @@
 
             // generate pages format
 
-            format.SetIndex("pager");
+            // A format without a "pager" section has nothing to place the links in, so it is
+            // reported in the same way as a missing "option" or "selected" section.
+            if (!format.SetIndex("pager"))
+            {
+                shell.ThrowError(new WELVINIAError(WELVINIAErrorType.Exist, "pager"));
+                shell.SetEntry(enter);
+                return shell.Environ.GetErrorMessage();
+            }
 
             // The pager section now resolves home, next, prev, last, page, total, count and list
             // through GetEntryPage.
